The console tool gives no help when its command line is wrong. A typo such as -x, an option missing its value, or a lone -s1 without -s2 is silently ignored, so the tool exits having done nothing. An argument like "- =x" crashes it with an unhandled index error. Nothing explains the options either: running with no arguments prints nothing at all. The tool should report each argument it cannot use, should say when -n or a one-sided source is being dropped, and should print usage text for -h or -? and whenever nothing would run.

Main calls parseArgs, then LoadProfiles, then runs stored profiles, imported profile files and finally an ad hoc profile if both -s1 and -s2 were given. parseArgs walks the arguments through parseArg and switches on the first character of the option. Every character it does not know falls out of the switch without a default, so "-x" or "-r=C:\Out" has no effect and produces no message. The same holds for "-s" on its own and for "-s3", because the inner switch on option[1] only has cases for '1' and '2'. A bare "-", for which parseArg returns false, is also skipped silently.

parseArg trims the option name, and it splits at the first '=' only when that '=' is at a position above zero. For "- =x" the text after the dash is " =x", eq is 1, the option becomes " " trimmed to the empty string, and the value is "x". parseArgs then evaluates option[0] on an empty string and throws IndexOutOfRangeException. Nothing in Main catches that, so the process dies with a stack trace before any profile is loaded. Under the new lines the same argument yields the message "Option '- =x' has no name and is ignored" and parsing continues.

Missing values are the next gap. "-f" adds an empty string to profileFileNames, and the run later reports "File '' not found". "-n" and "-p" without a value quietly overwrite an earlier -n or -p with the empty string. "-s1" with no value leaves source1 empty, and the pair then never forms. In every case the user gets either nothing or a misleading message. I want one small helper that takes the raw argument and its value. It records "Option '-f' needs a value and is ignored" when the value is empty and tells the caller whether to use it. The f, n, p, s1 and s2 cases then read the same way. A side effect worth naming is that "-n=A -n" now keeps A instead of clearing it, because the second -n is ignored rather than applied.

The silent drops at the end of parseArgs also deserve a message. When stored profiles or files are being run, a -n name is discarded, and the existing comment already says so. I keep that rule and only add a warning beside it, so the comment stays true. A single -s1 or a single -s2 is the other silent drop. Main builds the ad hoc profile only when both lengths are above zero, so "-s1=a.xlsx" alone does nothing. After the loop I compare the two "given" states and add a warning when exactly one source is present. Repeated -s1 or -s2 are ignored by the existing "first one wins" rule. That rule stays, but the later one is now reported, and I reword the comment to say that.

For help I add 'h', 'H' and '?' as a case in the first-letter switch, setting a new showHelp flag. Because the first letter chooses the option, "-help" and "-H" work as well, which matches how "-file=a.xml" already acts as -f. The usage text goes in its own method that lists the stored-profile argument, -f, -s1, -s2, -n, -p, -v, -k and -h/-?. I deliberately leave -o out of the text. The switch accepts it and does nothing with it, and I do not want to document behaviour that does not exist. It also keeps its empty case, so it does not start producing "unknown option" warnings. For the program name I use AppDomain.CurrentDomain.FriendlyName, which comes from the standard library and follows whatever the executable is called.

I considered printing the warnings inside parseArgs as they occur. Collecting them in a list that Main prints right after parsing is better for two reasons. The order of messages stays the order of the arguments. More importantly, the parser can be exercised without capturing the console. The tests already reach private static members by reflection, calling methods by name and reading fields by name. So a new static list, argWarnings, and the showHelp flag can be read directly after invoking init and parseArgs. Both are created or reset in init next to the other option fields, so a second parse in the same process starts clean.

The decision about when to show usage sits in Main, between parseArgs and LoadProfiles. Usage is printed if showHelp is set, or if there are no profile names, no profile files, and not both sources. After printing it Main returns. Putting this before LoadProfiles matters. Asking for help should not depend on the stored profile list loading, because LoadProfiles calls ExitApp on any failure. The license check runs before all of this and is untouched. An explicit -h wins even when profiles are also named; that is the usual meaning of a help switch.

The -k option has to be honoured on this early return too. Otherwise a double-clicked shortcut with -k that shows usage would flash and close. The key wait currently sits inline at the end of Main, so I move it into a small method and call it from both exits. The comment about -k moves with it. ExitApp still ends the process without waiting, exactly as before, because that path is not part of this change.

Here is a concrete case. Take the arguments "-s1=a.xlsx -x". Today parseArgs stores source1, ignores -x, and leaves source2 empty. Main then loads the profile list, finds no names and no files, skips the ad hoc block, and exits with no output at all. With the new lines the console shows "Unknown option '-x' ignored", then the message that both -s1 and -s2 are needed, then the usage text. The profile list is never loaded.

A second case is "Daily -n=Weekly -p=". Today Daily is queued, profileName is set and then cleared because a stored profile is named, and reportPath becomes empty. The run then uses Daily with its own report path and nothing is said. With the new lines Daily still runs with its own report path. The user now also sees "Option '-p=' needs a value and is ignored" and the note that -n is ignored when stored profiles or profile files are run.

Some edges need checking. The empty-name guard has to come before the switch, because the switch is what indexes option[0]. I use continue there so that nothing else in the loop body runs for that argument. Inside the s1 and s2 cases, a missing value breaks out of the inner switch before the "first wins" test. That means an empty "-s1" cannot block a later "-s1=real.xlsx". Arguments that are not options still go to profileNames unchanged, including an empty one, so existing stored-profile runs behave as they did. Values attached to -v and -k are still ignored, as before.

A test should pin down several things. "- =x" must no longer throw and must produce one warning. "-x", "-s" and "-s3" should each produce an unknown-option warning. "-f", "-n", "-p", "-s1" and "-s2" without values must each add a warning and leave the corresponding field or list as it was. A second -s1 should leave the first value in source1 and warn. "-?", "-h" and "-help" should all set showHelp. A lone -s1 should warn, while -s1 together with -s2 should not. And -n combined with a profile name should clear profileName and warn.

@@ -29,6 +29,8 @@
     private static String         source2;
     private static Boolean        viewReport;
 		private static Boolean        keyNeeded;
+		private static Boolean        showHelp;
+    private static List<String>   argWarnings;
 
 		#endregion
 
@@ -62,6 +64,19 @@
 			m_Comparer.EvaluationVersion = license.QLMLicense.IsEvaluation();
 
       parseArgs(args);
+
+      foreach (String warning in argWarnings)
+        Console.WriteLine(warning);
+
+      // -h or -? shows the usage text instead of running anything, and so does a command line that
+      // names nothing to run; the profile list is not loaded in either case.
+      if (showHelp || (profileNames.Count == 0 && profileFileNames.Count == 0 &&
+          (source1.Length == 0 || source2.Length == 0)))
+      {
+        ShowUsage();
+        waitForKey();
+        return;
+      }
       
       LoadProfiles();
 
@@ -113,12 +128,7 @@
           Console.WriteLine("One or both files or folders '{0}', '{1}' do not exist", source1, source2);
       }
 
-			// The -k option keeps the console open until a key is pressed.
-			if (keyNeeded)
-			{
-				Console.Write("press any key to continue...");
-				Console.ReadKey();
-			}
+			waitForKey();
     }
 
     #endregion
@@ -165,6 +175,8 @@
       source2 = String.Empty;
       viewReport = false;
 			keyNeeded = false;
+			showHelp = false;
+			argWarnings = new List<String>();
 			m_Comparer = new CompareXL();
 			m_Comparer.ChangeHandler = onChange;
     }
@@ -184,24 +196,39 @@
         {
           if (isOption)
           {
+            // A name made only of blanks before '=', as in "- =x", trims away to nothing and has no
+            // letter to choose by.
+            if (option.Length == 0)
+            {
+              argWarnings.Add(String.Format("Option '{0}' has no name and is ignored", arg));
+              continue;
+            }
             // Only the first letter chooses the option, case-insensitively, so "-file=a.xml" acts
             // as -f.
             switch (option[0])
             {
               case 'f':
               case 'F':
-                profileFileNames.Add(value);
+                if (hasValue(arg, value))
+                  profileFileNames.Add(value);
+                break;
+              case 'h':
+              case 'H':
+              case '?':
+                showHelp = true;
                 break;
               case 'n':
               case 'N':
-                profileName = value;
+                if (hasValue(arg, value))
+                  profileName = value;
                 break;
               case 'o':
               case 'O':
                 break;
               case 'p':
               case 'P':
-                reportPath = value;
+                if (hasValue(arg, value))
+                  reportPath = value;
                 break;
               case 's':
               case 'S':
@@ -210,16 +237,29 @@
                   switch (option[1])
                   {
                     case '1':
-                      // The first -s1 (or -s2) wins; later ones are ignored.
+                      // The first -s1 (or -s2) wins; later ones are reported and ignored.
+                      if (!hasValue(arg, value))
+                        break;
                       if (source1.Length == 0)
                         source1 = value;
+                      else
+                        argWarnings.Add(String.Format("Option '{0}' ignored; the first -s1 is used", arg));
                       break;
                     case '2':
+                      if (!hasValue(arg, value))
+                        break;
                       if (source2.Length == 0)
                         source2 = value;
+                      else
+                        argWarnings.Add(String.Format("Option '{0}' ignored; the first -s2 is used", arg));
+                      break;
+                    default:
+                      argWarnings.Add(String.Format("Unknown option '{0}' ignored", arg));
                       break;
                   }
                 }
+                else
+                  argWarnings.Add(String.Format("Unknown option '{0}' ignored", arg));
                 break;
               case 'v':
               case 'V':
@@ -229,18 +269,30 @@
 							case 'K':
 								keyNeeded = true;
 								break;
+              default:
+                argWarnings.Add(String.Format("Unknown option '{0}' ignored", arg));
+                break;
             }
           }
           else
             profileNames.Add(value);
         }
-      }
+        else
+          argWarnings.Add(String.Format("Argument '{0}' has no option name and is ignored", arg));
+      }
+
+      // An ad hoc profile needs both sources; a single one would otherwise be dropped silently.
+      if ((source1.Length > 0) != (source2.Length > 0))
+        argWarnings.Add("Both -s1 and -s2 are needed to compare; the single source given is ignored");
 
       // A -n name is dropped when stored profiles or profile files are also being run.
       if (profileName.Length > 0)
       {
         if (profileNames.Count > 0 || profileFileNames.Count > 0)
+        {
+          argWarnings.Add("Option -n is ignored when stored profiles or profile files are run");
           profileName = String.Empty;
+        }
       }
     }
 
@@ -291,6 +343,59 @@
     }
 
     #endregion
+    #region hasValue
+
+    /// <summary>
+    /// Returns true when an option that needs a value was given one; otherwise records a warning
+    /// naming the argument so that the option is ignored.
+    /// </summary>
+    private static Boolean hasValue(String arg, String value)
+    {
+      if (value.Length > 0)
+        return true;
+      argWarnings.Add(String.Format("Option '{0}' needs a value and is ignored", arg));
+      return false;
+    }
+
+    #endregion
+    #region ShowUsage
+
+    /// <summary>
+    /// Prints the command-line syntax. Shown for -h or -?, and whenever the arguments name nothing
+    /// to run.
+    /// </summary>
+    private static void ShowUsage()
+    {
+      Console.WriteLine("Usage: {0} [profile ...] [-f=file ...] [-s1=path -s2=path [-n=name]] [-p=path] [-v] [-k]",
+        AppDomain.CurrentDomain.FriendlyName);
+      Console.WriteLine();
+      Console.WriteLine("  profile     run the stored profile with this name");
+      Console.WriteLine("  -f=file     import and run the profile in this file");
+      Console.WriteLine("  -s1=path    first spreadsheet or folder of an ad hoc comparison");
+      Console.WriteLine("  -s2=path    second spreadsheet or folder of an ad hoc comparison");
+      Console.WriteLine("  -n=name     name of the ad hoc profile (ignored with stored profiles or files)");
+      Console.WriteLine("  -p=path     report path used by every profile that runs");
+      Console.WriteLine("  -v          open each report after the comparison");
+      Console.WriteLine("  -k          wait for a key before closing");
+      Console.WriteLine("  -h, -?      show this help");
+    }
+
+    #endregion
+    #region waitForKey
+
+    /// <summary>
+    /// The -k option keeps the console open until a key is pressed.
+    /// </summary>
+    private static void waitForKey()
+    {
+      if (keyNeeded)
+      {
+        Console.Write("press any key to continue...");
+        Console.ReadKey();
+      }
+    }
+
+    #endregion
     #region ExitApp
 
     /// <summary>
